The groups list shows a "historical" section, but nothing can be done with those groups. A deleted group can be restored from the list, but a historical group cannot be made active again. Someone who archived a group by mistake, or wants to pick one up again, has no way back from this screen. I want historical groups to be reactivatable from the list, the same way deleted ones are restorable. The change should be written to the database, reflected in the cached groups and the three lists, and reported to the page with its own completion notification. Restoring must behave exactly as it does today.

Today the view model splits the cached App.HogaresUsuarioAutenticado into three lists. Hogares holds groups with neither flag. HogaresHistoricos holds those with Historico set. HogaresBorrados holds those with Borrado set. It exposes two commands. RefrescarListaCommand re-splits the cache, and reloads it first when the refresh is user-triggered. RestaurarHogarCommand takes a group, reads its current record, clears Borrado, writes it back, updates the App cache, raises RestaurarHogarCompletado and re-splits without reloading. The view model reads Historico in its filter but never changes it. A group in the historical list is a dead end here: it can be looked at, not acted on.

The restore path already contains everything a reactivation needs. It guards reentry with IsBusy and checks the connection with ValidarInternet. It reads fresh data through GetItemDetalleEncontrado rather than trusting the Hogar instance that came from the list. It tells apart a failed read (OtroErrorLectura) from a record that is gone, and drops a vanished group from the cache. It feeds the value returned by ActualizarItem into App.ActualizarHogar_HogaresUsuarioAutenticado and clears IsBusy before the non-reloading refresh. The only differences for reactivation are which flag is cleared, which verb goes into the error text, and which completion event fires.

So I don't want a second copy of that method with one line changed. Two near-identical seventy-line bodies would drift apart the first time someone fixes a case in one of them. Instead I turn the current restore body into a shared method, EjecutarCambioEstadoHogar. It takes the group, a verb for messages, an Action<Hogar> that applies the flag change to the freshly read record, and an Action that raises the right completion event. EjecutarRestaurarHogarCommand becomes a one-line wrapper that passes "restaurar", x => x.Borrado = false and OnRestaurarHogarCompletado. The new EjecutarReactivarHogarCommand passes "reactivar", x => x.Historico = false and OnReactivarHogarCompletado.

The alternative of passing a flag name or an enum into one method and switching on it inside is worse. The method would have to know about every state a group can have. Each new state would mean touching the shared body again. A delegate keeps the shared method ignorant of which field it is changing. The delegate is applied to hogarEncontrado.BaseModel, the record just read, not to the possibly stale hogar parameter. That keeps the current guarantee: only the one flag changes and every other field is written back as the database last had it.

I build the verb into the message inside the shared method, after the IsBusy check. The existing code reads hogar.Nombre to form msgComplementoErr only after it has returned early on IsBusy. Building the string in the wrappers would move that read ahead of the guard. Passing just the verb keeps the order identical. For restore the resulting text is "restaurar el grupo '" + hogar.Nombre + "'", the same string as today. Error messages for restore therefore do not change.

For notification I add a second weak event, ReactivarHogarCompletado, using the same WeakEventManager pattern as RestaurarHogarCompletado. I keep it separate rather than reusing the restore event, because the page presumably shows a message tied to restoring when that event fires. Reusing it would make a reactivation announce itself as a restore. The existing subscription to RestaurarHogarCompletado keeps working untouched. The page will need its own handler for the new event if it wants to react. Until then the event fires with no listeners, which the weak event manager handles.

The command is exposed as ReactivarHogarCommand, a Command<Hogar>, next to RestaurarHogarCommand. The view needs that name to bind a swipe or menu item on historical entries. As with restore, the parameter must be a non-null Hogar, because its Nombre and Id are read. I put that requirement in the constructor comment next to the existing one.

Because the three filters overlap, I need to be precise about where a group lands. A group with Historico = true and Borrado = false, say "Casa", sits only in HogaresHistoricos today, and no command on this view model can move it. Reactivating it reads the record, sets Historico to false and writes it back. The cache is updated with the returned value and the split runs with porUsuario false. "Casa" then satisfies !x.Historico && !x.Borrado, so it moves into Hogares and leaves HogaresHistoricos.

A group with both flags set appears today in both HogaresHistoricos and HogaresBorrados. Reactivating it clears only Historico. Borrado stays true, so after the re-split it is found only in HogaresBorrados and is not in Hogares. Restoring that same group clears only Borrado, so it ends up only in HogaresHistoricos. That is today's restore behaviour, and I am not changing it. I state both outcomes in comments on the two wrappers, so nobody assumes either action always makes a group active.

The not-found branch works the same for both actions. The record is missing and no read error is flagged, so the group is removed from the cache by Id, the "El grupo ya no existe" validation message is raised and the list is re-split. One pre-existing edge case is shared as well. If the group is not in the cache at all, FindIndex returns -1 and RemoveAt throws. That lands in the catch and is reported as an exception with the action's own verb. I leave it as it is, because it is unrelated to this task and restore already behaves that way.

Threading and busy handling are inherited unchanged. Only one of restore, reactivate or refresh can run at a time. While one is running, the others return immediately without queueing. The completion action runs after ConfigureAwait(false), exactly where OnRestaurarHogarCompletado runs today, so any handler on the page sees the same context it does now.

The header comment has to change because it describes only restoring and says "Both commands". I rewrite it to cover both actions, both events and the fact that three commands now share IsBusy. The Borrado assignment, which has no comment above it today, gets a comment about applying only this action's change to the fresh record. The comment about ActualizarItem's return value stays true as it is.

Tests should pin several cases. Reactivating a historical-only group moves it from HogaresHistoricos to Hogares, writes a record with Historico false, and leaves Borrado and the other fields as read. It raises ReactivarHogarCompletado and not RestaurarHogarCompletado. Reactivating a group with both flags leaves it only in HogaresBorrados. Restoring still raises only RestaurarHogarCompletado and produces the same lists and error texts as before. A missing record during reactivation drops the group from the cache and reports the validation message. A failed read during reactivation leaves the cache and lists as they were. Either command invoked while IsBusy is true does nothing.

@@ -1,10 +1,11 @@
 /*
  * Backs the groups list by splitting App.HogaresUsuarioAutenticado into active, historical and
- * deleted lists, each sorted by Nombre, and lets the user restore a deleted group. A
- * user-triggered refresh first reloads that cache from CosmosDb; an automatic one only re-splits
- * what is cached. Restoring reads the group's current record, clears Borrado, writes it back,
- * updates the App cache, raises RestaurarHogarCompletado and then re-splits the list without
- * reloading. Both commands share IsBusy as a reentry guard.
+ * deleted lists, each sorted by Nombre, and lets the user restore a deleted group or reactivate a
+ * historical one. A user-triggered refresh first reloads that cache from CosmosDb; an automatic
+ * one only re-splits what is cached. Restoring and reactivating share one path: read the group's
+ * current record, clear Borrado (restore) or Historico (reactivate), write it back, update the
+ * App cache, raise RestaurarHogarCompletado or ReactivarHogarCompletado and then re-split the list
+ * without reloading. All three commands share IsBusy as a reentry guard.
  */
 using AsyncAwaitBestPractices;
 using CuentasClaras.ClasesEventArgs;
@@ -30,6 +31,14 @@
         }
         readonly WeakEventManager _RestaurarHogarCompletadoEventManager = new WeakEventManager();
         void OnRestaurarHogarCompletado() => _RestaurarHogarCompletadoEventManager.RaiseEvent(this, EventArgs.Empty, nameof(RestaurarHogarCompletado));
+
+        public event EventHandler ReactivarHogarCompletado
+        {
+            add => _ReactivarHogarCompletadoEventManager.AddEventHandler(value);
+            remove => _ReactivarHogarCompletadoEventManager.RemoveEventHandler(value);
+        }
+        readonly WeakEventManager _ReactivarHogarCompletadoEventManager = new WeakEventManager();
+        void OnReactivarHogarCompletado() => _ReactivarHogarCompletadoEventManager.RaiseEvent(this, EventArgs.Empty, nameof(ReactivarHogarCompletado));
         #endregion
 
         #region ListaHogaresViewModel: Parámetros capturados, calculados o predeterminados por el usuario
@@ -55,6 +64,7 @@
         #region ListaHogaresViewModel: Comandos
         public ICommand RefrescarListaCommand { get; }
         public ICommand RestaurarHogarCommand { get; }
+        public ICommand ReactivarHogarCommand { get; }
         #endregion
 
         public ListaHogaresViewModel()
@@ -67,6 +77,9 @@
             // The command parameter is the group the user chose to restore; it must not be null,
             // since its Nombre and Id are read.
             RestaurarHogarCommand = new Command<Hogar>(async (x) => await EjecutarRestaurarHogarCommand(x));
+            // The command parameter is the historical group the user chose to reactivate; like the
+            // one above, it must not be null, since its Nombre and Id are read.
+            ReactivarHogarCommand = new Command<Hogar>(async (x) => await EjecutarReactivarHogarCommand(x));
 
             //Títulos
             Titulo = "Grupos";
@@ -119,12 +132,25 @@
             }
         }
 
-        async Task EjecutarRestaurarHogarCommand(Hogar hogar)
+        // Restoring clears only Borrado; a group that is also Historico is left as such, so after
+        // the re-split it shows up in HogaresHistoricos rather than in Hogares.
+        Task EjecutarRestaurarHogarCommand(Hogar hogar) =>
+            EjecutarCambioEstadoHogar(hogar, "restaurar", x => x.Borrado = false, OnRestaurarHogarCompletado);
+
+        // Reactivating clears only Historico; a group that is also Borrado stays among the deleted
+        // ones and merely leaves HogaresHistoricos.
+        Task EjecutarReactivarHogarCommand(Hogar hogar) =>
+            EjecutarCambioEstadoHogar(hogar, "reactivar", x => x.Historico = false, OnReactivarHogarCompletado);
+
+        // Shared path for every state change of a group. accion is the verb used in the error
+        // messages, aplicarCambio is applied to the group's current record before it is written
+        // back and alCompletar raises the matching completion event once the write succeeds.
+        async Task EjecutarCambioEstadoHogar(Hogar hogar, string accion, Action<Hogar> aplicarCambio, Action alCompletar)
         {
             if (IsBusy)
                 return;
 
-            string msgComplementoErr = "restaurar el grupo '" + hogar.Nombre + "'";
+            string msgComplementoErr = accion + " el grupo '" + hogar.Nombre + "'";
             if (!ValidarInternet(msgComplementoErr))
                 return;
 
@@ -136,12 +162,14 @@
                 bool refresarLista = false;
                 if (hogarEncontrado.Encontrado)
                 {
-                    hogarEncontrado.BaseModel.Borrado = false;
+                    // Only the flag for this action changes; every other field keeps the value just
+                    // read, not the one held by the possibly stale hogar passed in.
+                    aplicarCambio(hogarEncontrado.BaseModel);
                     // The value returned by ActualizarItem is handed to
                     // App.ActualizarHogar_HogaresUsuarioAutenticado, so the cache holds what was
                     // written.
                     App.ActualizarHogar_HogaresUsuarioAutenticado(await CosmosDb.ActualizarItem(hogarEncontrado.BaseModel, hogarEncontrado.BaseModel.Id).ConfigureAwait(false));
-                    OnRestaurarHogarCompletado();
+                    alCompletar();
 
                     refresarLista = true;
                 }
